The browser tests never return the package filter to "_All Packages" after narrowing it, and never open the Capacitors view, which the test data leaves empty on purpose. Both cases should be covered so that regressions in them are caught.

BrowserListsViewsAndFiltersRowsByPackage selects Resistors, checks the three rows and the package list, then sets CaseSelected to "0805" and expects only R2. It stops there. So nothing checks that choosing "_All Packages" again removes the filter. A browser that can narrow rows but never widen them again would still pass. The header comment also says the data holds an empty view made with WHERE 0. The only place Capacitors appears is the sorted TablesList check, so the empty-view path is never exercised.

The first gap fits best as a continuation of the existing filter test. It already has Resistors selected and "0805" applied, and the only new step is the way back. I set CaseSelected to "_All Packages" and expect DbCollection.Rows.Count to be 3, the same count the test checks before any filter. Under the present lines the sequence ends with one row for "0805". With the new lines, the same browser must show all three rows again after "_All Packages".

The second gap gets its own test, modelled on BrowserShowsAnEmptyGridForAMissingTable. An existing view with no rows is a different path from a name that matches no view. For "Missing" the query probably fails and is caught. For "Capacitors" the query succeeds and returns an empty table, which the package collection probably has to handle without any values. In both cases I expect an empty DbCollection.Rows and a CasesList of just "_All Packages".

I leave out any check on the column count for the empty view. How the model shapes an empty result is not something the existing tests pin down, and I only want to assert what the missing-table test already treats as the user-visible outcome. Each test builds its own BddViewModel through ViewModelLocator. The new test therefore depends on no state from the filter test, and the shared database is only read, so running the tests in any order does not matter.

@@ -72,6 +72,10 @@
             browser.CaseSelected = "0805";
             // Only R2 has package 0805, so exactly one row is expected.
             Assert.Equal("R2", Assert.Single(browser.DbCollection.Select())["Name"]);
+
+            // Going back to _All Packages is expected to lift the filter and show all three rows again.
+            browser.CaseSelected = "_All Packages";
+            Assert.Equal(3, browser.DbCollection.Rows.Count);
         }
 
         [Fact]
@@ -82,6 +86,19 @@
             // No view has this name; the test expects no exception, an empty grid and only the
             // _All Packages entry.
             browser.TableSelected = "Missing";
+
+            Assert.Empty(browser.DbCollection.Rows);
+            Assert.Equal(new[] { "_All Packages" }, browser.CasesList);
+        }
+
+        [Fact]
+        public void BrowserShowsAnEmptyGridForAnExistingEmptyView()
+        {
+            BddViewModel browser = new ViewModelLocator().BddViewModel;
+
+            // Capacitors exists but WHERE 0 leaves it without rows; the test expects the same
+            // outcome as a missing view, an empty grid and only the _All Packages entry.
+            browser.TableSelected = "Capacitors";
 
             Assert.Empty(browser.DbCollection.Rows);
             Assert.Equal(new[] { "_All Packages" }, browser.CasesList);
